Callback URLs under /galrotro/ cannot carry a query string today: the text after the question mark is taken as part of the client name, so /galrotro/sms1?x=1 ends in 404 even though sms1 is registered. Operators should be able to put fixed parameters in the callback URL. The client should be found by the path alone and should receive the URL parameters together with the posted ones, with the posted value winning when a name occurs in both. A query string that cannot be parsed should get 400 for a known client. Client names containing a question mark need no longer be reachable.

The client name is computed from RawUrl by taking everything after the last slash. RawUrl includes the query string, so the name is only correct when the URL has none. The comment above that line admits as much: it says that /galrotro/sms1?x=1 gives sms1?x=1. Clients register themselves with this filter under their own name, so a lookup with the query attached finds nothing unless somebody chose a name of exactly that shape.

Two inputs show the problem. For a POST to /galrotro/sms1?x=1 with body a=2, the present lines look up "sms1?x=1" and answer 404. For /galrotro/sms1?cb=a/b the last slash sits inside the query, so the name comes out as "b". That normally ends in 404 as well, but if a client called b happens to be registered, the callback goes to the wrong client. Cutting the query off before searching for the slash cures both.

Stripping the query alone would make the lookup succeed but would silently throw away what the operator wrote in the URL. Someone who adds x=1 to a callback address wants the client to see it, so the parameters have to reach ProcessRequest. It takes one dictionary of strings, and adding the URL values to that same dictionary keeps the call as it is. With the first example the client now receives a with value 2 and x with value 1.

The next question is what happens when a name is present in both places. I let the posted value win. The body is what the client is handed today, and a parameter in the URL should not be able to alter it. With /galrotro/sms1?x=1 and body x=9 the client gets x as 9. Joining the two values with a comma would be another choice, but it would hand the client a value that neither side sent. Names are compared by the dictionary's ordinary key comparison, so X in the URL and x in the body are two separate entries, and the posted one still keeps its value.

I split at the first question mark by hand rather than going through the request's Url property. RawUrl is the string the name already comes from, so names without a query are derived from exactly the same characters as before. Moving to a parsed Uri could bring in normalisation or decoding of the path, which would be a separate change in which names match. Any further question mark stays in the query text, which is where it belongs.

For parsing I reuse tryParseQueryString, so URL parameters follow the same decoding and failure rules as posted ones. A failure answers 400, the status already used for bodies that cannot be parsed. A bare word without an equals sign, such as ?flag, probably falls in that group, because it is likely to come back without a key. That is stricter than ignoring it, but it tells the operator that the address is wrong instead of dropping part of it.

The query is parsed only after the client has been found. If it were checked earlier, an unknown name with a malformed query would turn from 404 into 400, and nothing in this need calls for that. The check also comes before the incoming traffic is logged, so a request rejected for its query does not leave an incoming entry in the client's log with no reply beside it. When the query is empty the parser is not called at all, so a plain URL follows the same route as now, and /galrotro/sms1? with nothing after the mark simply finds sms1.

One thing is given up: a client whose name really contains a question mark could be reached under the old rule and cannot be any more. I considered trying the full text first and the shortened name second, but that would make the target depend on which odd names are registered. A question mark starts the query in any URL, so I prefer the plain rule. A trailing slash still gives an empty name and fails the lookup, as the comment keeps saying.

Clients will now see extra keys when an operator puts them in the URL. ProcessRequest probably picks the parameters it knows by name and ignores the rest, but this still has to be checked in the client. Callbacks without a query string hand over the same dictionary as before, so only those who choose to use the feature are affected.

Tests should pin the name and the dictionary together. A URL with x=1 and body a=2 must deliver both values to sms1, and a clash on x must keep the posted one. A query containing a slash must still reach sms1 and not b. An unknown name must give 404 even with a malformed query, while the same query on a known name gives 400 without ProcessRequest being called. A plain URL and one ending in a bare question mark should deliver only the posted parameters.

@@ -1,8 +1,9 @@
 /*
  * HTTP request filter for Galrotro callbacks under /galrotro/<client name>. It reads POST bodies
  * as form-encoded text and finds the registered client whose name is the last path segment. It
- * passes the parsed parameters to that client and returns the client's text reply with status 200.
- * Other methods get 405, unparsable bodies 400, unknown names 404, and any exception 500. Clients
+ * passes the parsed parameters, together with those in the URL's query string, to that client and
+ * returns the client's text reply with status 200. Other methods get 405, unparsable bodies or
+ * query strings 400, unknown names 404, and any exception 500. Clients
  * live in a concurrent dictionary keyed by name, and each exchange is logged through the client in
  * a raw HTTP-like form.
  */
@@ -67,17 +68,33 @@
                     return;
                 }
 
-                string rawUrl = context.Request.RawUrl;
-                // Takes the text after the last slash, so /galrotro/sms1 gives sms1. A query
-                // string stays part of the name (/galrotro/sms1?x=1 gives sms1?x=1), and a
-                // trailing slash gives an empty name, which then fails the lookup.
-                string clientName = rawUrl.Substring(rawUrl.LastIndexOf('/') + 1);
+                string path;
+                string query;
+                splitRawUrl(context.Request.RawUrl, out path, out query);
+                // Takes the text after the last slash of the path, so /galrotro/sms1 and
+                // /galrotro/sms1?x=1 both give sms1. A trailing slash gives an empty name, which
+                // then fails the lookup.
+                string clientName = path.Substring(path.LastIndexOf('/') + 1);
 
                 OzC_GalrotroClient client;
                 if (!clientsByName.TryGetValue(clientName, out client))
                 {
                     OzHttpRequestQueue.WriteEmptyResponse(404, context);
                     return;
+                }
+
+                // The query string is parsed only for a known client, so an unknown name gets 404
+                // whatever its query string holds.
+                if (query.Length > 0)
+                {
+                    Dictionary<string, string> urlData;
+                    if (!tryParseQueryString(query, out urlData))
+                    {
+                        OzHttpRequestQueue.WriteEmptyResponse(400, context);
+                        return;
+                    }
+
+                    addMissingParameters(data, urlData);
                 }
 
                 string reqStr = getRequestStr(context, post_data);
@@ -97,6 +114,22 @@
                 // an empty 500 response.
                 OzHttpRequestQueue.WriteEmptyResponse(500, context);
             }
+        }
+
+        private void splitRawUrl(string rawUrl, out string path, out string query)
+        {
+            // The first question mark ends the path. Any later one belongs to the query string,
+            // which is returned without the leading question mark.
+            int queryStart = rawUrl.IndexOf('?');
+            if (queryStart < 0)
+            {
+                path = rawUrl;
+                query = "";
+                return;
+            }
+
+            path = rawUrl.Substring(0, queryStart);
+            query = rawUrl.Substring(queryStart + 1);
         }
 
         private string readInputStream(IOzHttpListenerContext context)
@@ -125,6 +158,16 @@
             }
         }
 
+        private void addMissingParameters(Dictionary<string, string> data, Dictionary<string, string> urlData)
+        {
+            // A posted value wins over a URL value with the same name.
+            foreach (var pair in urlData)
+            {
+                if (!data.ContainsKey(pair.Key))
+                    data.Add(pair.Key, pair.Value);
+            }
+        }
+
         private void writeResponse200(IOzHttpListenerContext context, string response)
         {
             // Status, UTF-8 encoding and plain-text content type are set before the body is
